When template VMs are looked up by both name and vApp template, the query service is asked only for the container. Every VM record in each requested vApp template is fetched, and the name is applied after the records have arrived. Someone who wants one template by name from several large vApp templates pays for all of the others.

A lookup that gives one name together with vApp templates should have the service narrow by both. The templates returned should stay the same, and lookups with several names, with names alone or with no filter should behave as they do today.

The lookup already has everything it needs to ask a precise question, but it doesn't ask it. In the vApp template branch each request is built with `BuildCIVMTemplateFilter(null, vAppTemplate.Href)`, so the name is dropped before the server sees it. The comment above the branch says so openly: two vApp templates and the name "web*" give two container queries, and each record is then matched against "web*" locally.

Passing the name in that call would not be enough. `BuildCIVMTemplateFilter` is an either/or chain: nothing given, then an href, then a name alone. As soon as the href is non-empty, the second branch wins and the name argument is ignored. The builder has to be able to express both conditions before the caller can make use of it.

The filter grammar needed is already in use here. The builder joins `isVAppTemplate==true` to a second condition with a semicolon, and its summary says that joined conditions must all hold. So a third condition is more of the same. I build a list that starts with `isVAppTemplate==true`, add the container condition if there is an href, add the name condition if there is a name, and join with semicolons. That replaces three overlapping format strings with one rule, and the name goes through the same wildcard expansion and escaping whether or not a container comes before it.

Take an href H and the single name "web*". Today the filter is `isVAppTemplate==true;container==H`, and a vApp template with forty VMs of which two are called web-something sends back forty records, thirty-eight of them discarded by the local match. With the new lines the filter is `isVAppTemplate==true;container==H;name==` followed by the expanded and escaped form of "web*", so only records that satisfy both conditions should come back. The number of queries does not change: still one per vApp template.

Several names are harder, and I deliberately leave them alone. The obvious extension is one query for every pair of vApp template and name, but ten vApp templates and five names would turn ten requests into fifty. It would also repeat results: with the names "web*" and "web1", a VM called web1 satisfies both queries and would appear twice, whereas the single container query yields it once. An "or" inside one filter would avoid both problems, but nothing in this builder shows that syntax, and I don't want to rest a lookup on a guess. So the name goes to the server only when the array holds exactly one entry.

For the other combinations the builder must produce exactly the strings it produces now. With neither argument the list holds one element and the join gives `isVAppTemplate==true`. With only an href it gives `isVAppTemplate==true;container==H`. With only a name it gives `isVAppTemplate==true;name==` plus the escaped name, as the last branch does today. Putting the container before the name touches only the case that did not exist before.

Some odd inputs need a look. If `names` is null or empty, the value I hand over is null and the query stays a plain container query. If the single entry is itself null or an empty string, the builder's `IsNullOrEmpty` test skips the name condition, so again the server sees only the container and the local match decides, just as it does now. The array is read only after the vApp template list is known to be non-empty, so the other branches are not involved.

I keep the local name check. It is still the only one that applies names when several are given alongside vApp templates, and for a single name it guards against the service matching more loosely than the local matcher. The opposite risk is the real one: if the service matched more strictly than the local matcher, for instance on letter case, a record could now go missing. The lookup by names alone already sends names through the same expansion, so that trust probably exists already, but the behaviour of both on mixed-case names and unusual wildcards still has to be checked against a real service.

Several comments become false and need to change along with the code: the file header's description of the queries, the block comment at the top of the generic method, the note on the vApp template branch, the remark that the local check is the only name check in that mode, and the builder's summary. I would rather state the single-name rule in each of them than leave the next reader to find out why two names behave differently from one.

A test should pin down the filter text sent to the query service. One name and two vApp templates should give two filters, each with its own container and the same name condition; two names should give two filters with no name condition at all. The three existing shapes should be compared character for character. One more case should use names that overlap, "web*" and "web1", within one vApp template and assert that web1 comes back once, because that is what a later attempt to push several names would be most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Finds template virtual machines through the cloud query service and turns each query record into
  * a template object. The names-and-vApp-templates lookup picks admin or regular VM records by the
- * session's system administrator status. It runs one filtered query per vApp template, one per
- * name, or a single unfiltered query, and chains the lazy record streams. It then checks name and
+ * session's system administrator status. It runs one filtered query per vApp template (narrowed
+ * by name as well when exactly one name is given), one per name, or a single unfiltered query,
+ * and chains the lazy record streams. It then checks name and
  * container again on the client before building each object. The id lookup goes through the view
  * service, and the catalog lookup resolves the catalogs' vApp templates first and hands them to
  * the vApp-template overload.
@@ -67,7 +68,7 @@
       private IEnumerable<CIVMTemplateInterop> GetCIVMTemplate<T>(string[] names,
          List<CIVAppTemplateInterop> vAppTemplates) where T : QueryResultRecord
       {
-         /* if vapps are specified, set the filter to them
+         /* if vapps are specified, set the filter to them, plus the name if there is exactly one
          * otherwise, if one or more names are specified, set filter to them
          * otherwise retrieve all the vms.
          * If there is no filter, we retrieve all the vms.
@@ -77,17 +78,21 @@
 
          IEnumerable<T> records = null;
 
-         // vApp templates take precedence over names. When both are given, the server queries
-         // filter only by container, and names are checked later on the client. For example, two
-         // vApp templates and names {"web*"} give two container queries, then each record's name
-         // is matched against "web*".
+         // vApp templates take precedence over names: there is always one query per vApp template.
+         // For example, two vApp templates and names {"web*"} give two queries, each filtered by
+         // container and by "web*". With names {"web*", "db*"} the two queries filter only by
+         // container, and the names are checked later on the client.
          if (!EvteTo.VimAutomation.Sdk.Util10.CommonUtil.IsEmpty(vAppTemplates))
          {
+            // Several names are not sent to the server. A query per name would multiply the
+            // requests and return a VM twice when it matches more than one of the names.
+            string singleName = (names != null && names.Length == 1) ? names[0] : null;
+
             foreach (CIVAppTemplate vAppTemplate in vAppTemplates)
             {
                IEnumerable<T> recordByvAppTemplate =
                   Client.QueryService.GetHrefRecords<T>(
-                     BuildCIVMTemplateFilter(null, vAppTemplate.Href));
+                     BuildCIVMTemplateFilter(singleName, vAppTemplate.Href));
                records = EvteTo.VimAutomation.Cloud.Util10.CommonUtil.ConcatenateIterators(records, recordByvAppTemplate);
             }
          }
@@ -126,8 +131,9 @@
                   resultVAppTemplateHref = (record as QueryResultVMRecord).Container;
                }
 
-               // The name patterns are applied again on the client. In vApp-template mode this is
-               // the only name check, because those server queries carry no name condition.
+               // The name patterns are applied again on the client. In vApp-template mode with
+               // several names this is the only name check, because those server queries carry a
+               // name condition only when a single name is given.
                if (!EvteTo.VimAutomation.Sdk.Util10.CommonUtil.IsEmpty(names) &&
                   !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(names), resultName))
                {
@@ -194,31 +200,28 @@
 
       /// <summary>
       /// Builds the query filter string; ';' joins conditions that must all hold. (null, null)
-      /// gives "isVAppTemplate==true". Any vApp template href gives
-      /// "isVAppTemplate==true;container==&lt;href&gt;" and ignores the name. A name alone is
-      /// expanded to the cloud wildcard form and its special characters are escaped before it is
-      /// placed after "name==".
+      /// gives "isVAppTemplate==true". A vApp template href adds "container==&lt;href&gt;" and a
+      /// name adds "name==&lt;name&gt;", so both together give
+      /// "isVAppTemplate==true;container==&lt;href&gt;;name==&lt;name&gt;". The name is expanded
+      /// to the cloud wildcard form and its special characters are escaped.
       /// </summary>
       private static string BuildCIVMTemplateFilter(string name, string vAppTemplateHref)
       {
-         string filter = null;
-
-         if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(vAppTemplateHref))
-         {
-            filter = "isVAppTemplate==true";
-         }
-         else if (!string.IsNullOrEmpty(vAppTemplateHref))
-         {
-            filter = string.Format("isVAppTemplate==true;container=={0}", vAppTemplateHref);
-         }
-         else
+         List<string> conditions = new List<string>();
+         conditions.Add("isVAppTemplate==true");
+
+         if (!string.IsNullOrEmpty(vAppTemplateHref))
+         {
+            conditions.Add(string.Format("container=={0}", vAppTemplateHref));
+         }
+
+         if (!string.IsNullOrEmpty(name))
          {
             string escapedName = FilterUtil.ExpandQueryServiceChars(FilterUtil.ExpandToCloudWildcard(name));
-            filter = string.Format("isVAppTemplate==true;{0}=={1}", "name",
-               escapedName);
-         }
-
-         return filter;
+            conditions.Add(string.Format("name=={0}", escapedName));
+         }
+
+         return string.Join(";", conditions.ToArray());
       }
 
       /// <summary>
